When stored XML cannot be turned back into an object, nothing records why. The two methods that try to read an XML string just answer false, whether the text is damaged or the type itself cannot be serialized. Loading from a file does throw, but the serializer's error names neither the file nor the type wanted. Please have failed reads leave a diagnostic trace with the target type, the file where there is one, and the full cause. An empty string is ordinary and should stay quiet, and the XML text itself must not be written out. Results and exceptions must stay the same.

Both TryDeserializeFromXmlString overloads catch InvalidOperationException, set obj to null or default(T), and return false. The exception isn't even given a name, so everything it knows is lost at that point. XmlSerializer uses this exception type for two very different situations: a document it cannot read, and a type it cannot build a serializer for. The first is bad data and the second is a programming mistake, yet the caller gets the same false for both.

That matters because callers act on the false. The contract exports and the extended filter settings branch on it when they read stored settings, so a user probably sees settings missing or an export refused, with no hint of the cause. LoadObjectFromFile is better off because its exception escapes, but the serializer's outer message typically gives only a position in the document. Which file was being read, and as which type, has to be worked out from the stack.

I write to System.Diagnostics.Trace. It is in the standard library, it needs no setup from callers, and the application decides through its listeners where the output goes. Adding an out parameter with the error, or throwing instead, would change a contract that existing callers rely on. For the string overloads I use a warning, since the caller is told and can carry on. For the file I use an error, since the exception goes on to the caller.

The useful text is usually in the inner exception, so tracing only Message would be nearly worthless. JoinMessages starts with the outer message and appends each inner one after an arrow. I prefer that to exception.ToString(), which would put a whole stack trace into the log for what may be one mistyped value. The type and the messages are enough to find the field at fault.

Take a Settings class with an integer Port and the string <Settings><Port>abc</Port></Settings>. Today the generic overload returns false with a null object and leaves no sign. With the new lines it returns the same, and a warning names the type, says the string has 37 characters, and gives the position message followed by the one saying the value is not a number. If the same content sits in a file, LoadObjectFromFile still throws the same InvalidOperationException, but an error with the type and the file name is traced first.

An empty string also ends in the catch, because the document has no root element. Settings that were never filled in are probably stored that way, and a warning for each would bury the real ones, so TraceUnreadableXmlString returns at once when the length is zero. The price is that a type that cannot be serialized also goes unmentioned until a non-empty string arrives, which I accept. A null string should fail with an ArgumentNullException, which this catch does not take, so the helper can read xml.Length without a check of its own.

I leave the XML itself out of the trace. Such strings can hold mail settings, for one, and those don't belong in a log; the length is enough to tell a cut-off value from a complete one. Some serializer messages do quote the single value they stumble on, and I keep that, because it is often the very thing one needs. In LoadObjectFromFile I catch only InvalidOperationException, as a missing file raises its own exception that already carries the path. The bare throw keeps the exception object as it is.

Tests should attach a listener and pin down four things: malformed text gives false and one warning that contains the type name and the inner message but not the whole input; an empty string gives false and no output; null still raises ArgumentNullException; and a broken file gives one error with its name while the original exception reaches the caller. A type that XmlSerializer rejects is worth a case too, since that is the mistake the present silence hides best.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -35,8 +36,9 @@
                     obj = new XmlSerializer(type).Deserialize(reader);
                 return true;
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException ex)
             {
+                TraceUnreadableXmlString(type, xml, ex);
                 obj = null;
                 return false;
             }
@@ -51,8 +53,9 @@
                     obj = (T)new XmlSerializer(typeof(T)).Deserialize(reader);
                 return true;
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException ex)
             {
+                TraceUnreadableXmlString(typeof(T), xml, ex);
                 obj = default(T);
                 return false;
             }
@@ -61,9 +64,40 @@
         /// <summary>Reads an object of type T from the XML file.</summary>
         public static T LoadObjectFromFile<T>(this string fileName, Encoding encoding)
         {
-            var serializer = new XmlSerializer(typeof(T));
-            using (var reader = new StreamReader(fileName, encoding))
-                return (T)serializer.Deserialize(reader);
+            try
+            {
+                var serializer = new XmlSerializer(typeof(T));
+                using (var reader = new StreamReader(fileName, encoding))
+                    return (T)serializer.Deserialize(reader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                Trace.TraceError("Could not read {0} from the file {1}: {2}",
+                    typeof(T).FullName, fileName, JoinMessages(ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces why an XML string yields no object. Gives only the length of the string, as its text may hold
+        /// settings that do not belong in a log. An empty string is the ordinary case of no object and is not traced.
+        /// </summary>
+        private static void TraceUnreadableXmlString(Type type, string xml, Exception exception)
+        {
+            if (xml.Length == 0)
+                return;
+
+            Trace.TraceWarning("Could not read {0} from an XML string of {1} characters: {2}",
+                type.FullName, xml.Length, JoinMessages(exception));
+        }
+
+        /// <summary>The messages of the exception and its inner exceptions; the serializer puts the real cause in the inner ones.</summary>
+        private static string JoinMessages(Exception exception)
+        {
+            var messages = new StringBuilder(exception.Message);
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                messages.Append(" -> ").Append(inner.Message);
+            return messages.ToString();
         }
     }
 }
